Code that depends on the active game mode can only ask, over and over, whether the picker has caught up with the chosen mode. Let other code be told when a mode takes effect, both at scene load and on later changes, so it can react without polling.

IsGameModeSwitched is a question, not a signal. It compares the instance's currentGameMode with GameMode, or accepts one of the _dumbModes, and the caller has to keep asking. GameModeDependent already loops on it until it turns true. That works for a single wait, but anything that wants to follow later changes has to poll and remember the last mode itself. Start and Update are where the picker activates the match, and today they finish without telling anyone.

I add a static event carrying the mode, and raise it at the end of Start and at the end of the switch in Update. Static fits because GameMode and IsGameModeSwitched are static too, so a listener can subscribe before any picker exists. Raising it from the GameMode setter would be simpler but wrong: at that point the objects for the new mode are not active yet. Both call sites go through one helper that checks IsGameModeSwitched first, so the event and the property cannot disagree at the moment of the call. If an activated object assigns yet another mode while it wakes up, the check normally fails and the following Update should announce the final mode instead.

Take a scene running TeamDeathmatch where something assigns GrabPoints. Under the present lines the GrabPoints object is activated and a listener learns of it only by asking again. Under the new lines the listener is called once with GrabPoints, after that object is active. With DebugScene and no picker at all, IsGameModeSwitched is true from the outset, yet no event comes because nothing runs to raise it; the comment on the event says so.

The event means the same as the property, so it does not promise that a matching object was found. Being static, it also outlives the scene, so listeners must unsubscribe when they are destroyed. A test should subscribe, switch to GrabPoints, and check for exactly one call with that mode, with the object already active inside the handler and no repeat on the next frame.

@@ -30,6 +30,11 @@
 		}
 	}
 
+	// Raised with the new mode once a picker has applied it, at load and on every later change.
+	// Without a picker it never fires, even for the modes that always count as switched.
+	// It outlives the scene, so listeners have to unsubscribe when they are destroyed.
+	public static event System.Action<GameMode> GameModeSwitched;
+
 	void Start()
 	{
 		currentGameMode = GameMode;
@@ -46,6 +51,8 @@
 				newGameMode.gameObject.SetActive(true);
 			}
 		}
+
+		NotifyGameModeSwitched();
 	}
 
 	void OnDestroy()
@@ -110,6 +117,17 @@
 					Debug.LogError("GameMode set to " + newGameMode.Mode);
 				}
 			}
+
+			NotifyGameModeSwitched();
+		}
+	}
+
+	private static void NotifyGameModeSwitched()
+	{
+		// An object activated just now may have assigned another mode already.
+		if (IsGameModeSwitched)
+		{
+			GameModeSwitched?.Invoke(GameMode);
 		}
 	}
 
